The navigation controller spells out how a page is shown twice. NavigateTo and the back branch of MoveBack each set the current frame, save the session, tell the page view model and then tell the platform navigator. The two copies are kept in step only by comments. GoToFirstPage and MoveBackTo also each repeat the same "drop the current frame, then navigate" trick.

A future change to how pages are shown could easily reach one path and miss the other. I want a single route for showing a frame and a single route for navigating without history. What callers, the session and the navigator see must not change.

Today `NavigateTo(nextView, subIndex, movingBack)` pushes the current frame onto `BackStack` if there is one. It then does four things in a fixed order. It assigns `CurrentStackFrame = new StackFrame(nextView, subIndex)`. It calls `UpdateAndSaveSession()`. It calls `GetVM(nextView).DisplayPage(subIndex)`. Last, it calls `Navigator.DisplayPage(nextView, movingBack)`.

The `else if (CanMoveBack)` branch of `MoveBack` pops a frame into `newPageStackFrame` and then repeats the same four steps by hand. Its navigator call hard-codes `true`. The comments around that branch explain that it cannot call `NavigateTo`, because that would push the frame being left and undo the back step.

The duplication is real, and it is fragile. The ordering matters: the session is written before the page shows, so the stored `CurrentView` matches what is on screen. That rule is documented only inside `NavigateTo`. If someone later changes the sequence there, for example by showing the navigator first, `MoveBack` would silently keep the old order. Any new step for "a page becomes current" would also have to be added in both places.

The second duplication is smaller. `GoToFirstPage` sets `CurrentStackFrame = null` and calls `NavigateTo(FirstPage)`, which becomes `NavigateTo(FirstPage, 0)` with `movingBack` false. `MoveBackTo` sets `CurrentStackFrame = null`, pops frames, then calls `NavigateTo(page, 0, true)`. Both rely on the same trick: a null current frame keeps `NavigateTo` from pushing anything. Each caller has to know that.

I plan to pull the four-step sequence into a private `ShowFrame(StackFrame frame, bool movingBack)`. It makes the given frame current, saves the session, tells the frame's view model to display its sub-index, and tells the navigator, in exactly the order used today. It does not touch the back stack.

`NavigateTo` keeps its push and then calls `ShowFrame(new StackFrame(nextView, subIndex), movingBack)`. The back branch of `MoveBack` becomes `ShowFrame(BackStack.Pop(), true)`. This makes the difference between the two paths explicit: one pushes before showing and the other pops. The comment about ordering moves onto `ShowFrame`, since that is now the only place the order is decided.

For the other pair, I add a private `ReplaceCurrentWith(ViewType view, bool movingBack)`. It clears `CurrentStackFrame` and calls `NavigateTo(view, 0, movingBack)`. `GoToFirstPage` becomes `ClearBackStack()` followed by `ReplaceCurrentWith(FirstPage, false)`. `MoveBackTo` runs its pop loop and then calls `ReplaceCurrentWith(page, true)`.

In `MoveBackTo` the null assignment now happens after the loop instead of before it. The loop reads only `CanMoveBack` and `BackStack`, never `CurrentStackFrame`, so the order makes no difference.

I considered an alternative that the code almost invites: give `NavigateTo` a flag that skips the push, and call it from `MoveBack`. I don't like it. `NavigateTo` is public and already has a `movingBack` parameter that only affects what the navigator is told. A second boolean next to it would be easy to confuse with the first, and it would widen the public surface for an internal concern.

I also keep `ReplaceCurrentWith` going through `NavigateTo` rather than straight to `ShowFrame`. That way `GoToFirstPage` and `MoveBackTo` still produce the same `Tracer.LogEntrance(nextView, subIndex)` entries as now. `ShowFrame` itself adds no tracing, so the log output for every path stays the same.

I leave some things alone on purpose. `StartNavigation` clears the current frame only when the restored back stack is non-empty. Otherwise a frame left from an earlier navigation must still be pushed, so it does not fit `ReplaceCurrentWith`. `UpdateAndSaveSession` still reads through `MobileApplicationData.Instance`, and changing that is a separate question. The public members `NavigateTo`, `MoveBack`, `GoToFirstPage`, `MoveBackTo`, `BackStack` and `CurrentStackFrame` keep their signatures. The view models and activities that call them, and the tests that read `BackStack` and `IsOnFirstPage`, compile and behave as before.

Two examples show the result. First, suppose the back stack holds Introduction then Login, the current frame is Questions, and `MoveBack` is called. Today it pops Login, makes Login current, saves Login to the session, displays Login's view model at its stored sub-index, and calls the navigator with Login and `true`, leaving Introduction on the stack. After the change, `ShowFrame(BackStack.Pop(), true)` does exactly the same calls in the same order. Second, take the stack Introduction, Login, Questions with ResetOrUnlock current, and call `MoveBackTo(Login)`. Today the loop pops Questions and then Login. The current frame is null, so `NavigateTo(Login, 0, true)` pushes nothing, leaving Introduction as the only entry, and the native back stack is cleared. After the change, the loop pops the same two frames, `ReplaceCurrentWith(Login, true)` nulls the frame and calls the same `NavigateTo`, and the result is identical.

The edge cases come through unchanged. `MoveBackTo` with a view that is not on the stack still empties it and shows the view at sub-index 0. `GoToFirstPage` still ends on the introduction with an empty stack. The session is still saved only when it has a `SessionId`, because that check stays inside `UpdateAndSaveSession`.

The existing tests around `GoToFirstPage` and `MoveBackTo` should keep passing untouched. One case worth pinning down is `MoveBack` from a middle page. It should assert that the back stack shrinks by one, that `CurrentStackFrame` equals the popped frame including its sub-index, and that the navigator received `true`. That is the behaviour that used to live in the separate copy.

@@ -156,23 +156,16 @@
         {
             Tracer.LogEntrance(nextView, subIndex);
 
-            // Move current view to backstack
+            // Move current view to backstack. A null current frame, as after GoToFirstPage or
+            // MoveBackTo, means nothing is pushed.
             if (CurrentStackFrame != null)
             {
-                // A null current frame, as after GoToFirstPage or MoveBackTo, means nothing is
-                // pushed.
                 BackStack.Push(CurrentStackFrame);
             }
 
-            CurrentStackFrame = new StackFrame(nextView, subIndex);
-
-            // The session is updated before the page shows, so the stored view matches the page
-            // being displayed.
-            UpdateAndSaveSession();
-            GetVM(nextView).DisplayPage(subIndex);
             // movingBack only changes what the navigator is told. The back stack was pushed above
             // either way.
-            Navigator.DisplayPage(nextView, movingBack);
+            ShowFrame(new StackFrame(nextView, subIndex), movingBack);
 
             Tracer.LogExit();
         }
@@ -199,15 +192,9 @@
                 else if (CanMoveBack)
                 {
                     // The popped frame replaces the current one, which is discarded. Calling
-                    // NavigateTo instead would push the current frame and undo the back step.
-                    var newPageStackFrame = BackStack.Pop();
-                    // Manually going back, since we did not go to this page, we cannot run NavigateTo!
-
-                    CurrentStackFrame = newPageStackFrame;
-
-                    UpdateAndSaveSession();
-                    GetVM(newPageStackFrame.View).DisplayPage(newPageStackFrame.SubIndex);
-                    Navigator.DisplayPage(newPageStackFrame.View, true); // Last argument must be true (moving back) since we are calling this manually
+                    // NavigateTo instead would push the current frame and undo the back step, so
+                    // the popped frame is shown directly and the navigator is told we move back.
+                    ShowFrame(BackStack.Pop(), true);
                 }
                 else
                 {
@@ -227,16 +214,36 @@
             // With both history and the current frame cleared, the introduction ends up shown with
             // an empty stack.
             ClearBackStack();
+            ReplaceCurrentWith(FirstPage, false);
+
+            Tracer.LogExit();
+        }
+
+        public void ClearBackStack()
+        {
+            BackStack.Clear();
+        }
+
+        /// <summary>
+        /// Makes frame the current one and shows it, without touching the back stack. The session
+        /// is updated before the page shows, so the stored view matches the page being displayed.
+        /// </summary>
+        private void ShowFrame(StackFrame frame, bool movingBack)
+        {
+            CurrentStackFrame = frame;
+
+            UpdateAndSaveSession();
+            GetVM(frame.View).DisplayPage(frame.SubIndex);
+            Navigator.DisplayPage(frame.View, movingBack);
+        }
+
+        /// <summary>
+        /// Discards the current frame, so NavigateTo pushes nothing, then shows view at sub-index 0.
+        /// </summary>
+        private void ReplaceCurrentWith(ViewType view, bool movingBack)
+        {
             CurrentStackFrame = null;
-
-            NavigateTo(FirstPage);
-
-            Tracer.LogExit();
-        }
-
-        public void ClearBackStack()
-        {
-            BackStack.Clear();
+            NavigateTo(view, 0, movingBack);
         }
 
         private void UpdateAndSaveSession()
@@ -275,9 +282,8 @@
         /// </summary>
         public void MoveBackTo(ViewType page)
         {
-            CurrentStackFrame = null;
-            while (CanMoveBack && BackStack.Pop().View != page) ;            
-            NavigateTo(page, 0, true);
+            while (CanMoveBack && BackStack.Pop().View != page) ;
+            ReplaceCurrentWith(page, true);
             ClearNativeBackStack();
         }
     }
